Account records can only be filled from a row when every column name has exactly the same case as the expected name. If a provider or query returns the same names in another case, the values are silently ignored and the record keeps its defaults, so an account looks like it has a zero balance and is inactive. Callers should be able to choose how column names are compared when they build an account, for example ignoring case. Code that builds an account from just a reader must keep compiling and keep today's exact matching.

The constructor loops over the reader's columns, skips nulls, takes the name of each remaining column and tests it against six entries of the string table with `==`. In C# that is an ordinal string comparison, so a name that differs from an entry only in case matches nothing. The chain has no final `else`, so such a column is passed over without any sign.

The consequence is worse than an exception would be. The property keeps its default, which for `Balance` is 0m and for `IsActive` is false, and both are perfectly plausible values for a real account. The summary report makes decisions on `Rank`, `IsActive`, `IsLocked` and the sign of `Balance`, so a row with unexpected casing probably ends up in the wrong group with nothing to point at the cause. The case of returned column names often depends on the database or on how a query spells its aliases, so a caller may well be unable to fix it at the source.

What is missing is a way for the caller to say how names compare. I want a second constructor that takes a `StringComparison` next to the reader, with all six tests going through `String.Equals` and that argument. The type comes from `System`, which the file already imports, and it says precisely what is being chosen.

I considered simply ignoring case for everyone. That would be shorter, but it changes results for existing callers: a column that is ignored today because of its case would start to overwrite a property. The loader builds its list with `new Account2(reader)` and has to get the same records as before, so the one-argument constructor stays and delegates with `StringComparison.Ordinal`. For two strings that gives the same answer as `==`, also when one or both are null.

A boolean flag for ignoring case was the other candidate. It reads poorly at the call site, and it leaves open whether the comparison is ordinal or follows the current culture. That matters for identifiers: under some cultures the letter i does not fold to I the way one expects, so a culture-based comparison can miss a column on one machine and find it on another. I therefore let the caller pass the comparison and recommend `OrdinalIgnoreCase` in the parameter documentation.

Asking the reader for each column by name through `GetOrdinal` would turn the constructor inside out. Absent columns would then need their own handling, since providers normally throw for an unknown name, while today an absent column just leaves the default. Keeping the loop preserves that tolerance and keeps the type-specific getters where they are.

To make it concrete, suppose the entry behind `bgJ()` reads `Abc`, a text I pick only for illustration, and the row has a column `ABC` holding 12.50. Under the present code `"ABC" == "Abc"` is false, no other branch applies, and `Balance` stays 0m. With `OrdinalIgnoreCase` passed in, the same test is true and `Balance` becomes 12.50m. Built with only the reader, the account still has 0m, exactly as now.

Looser matching also widens the duplicate rule. Take a row with `Abc` holding 5 followed by `ABC` holding 7. Today only the first matches and `Balance` is 5m. When case is ignored both match, and because the loop simply assigns again, the later one wins and `Balance` is 7m. That is the existing rule applied to a broader idea of sameness, so I keep it and spell it out in the comment, which at the moment says that names are compared with `==` and must match in case.

There is a mirror-image case among the entries themselves. If two of the six texts differed only in case, ignoring case would send both columns to whichever branch comes first, and the other property would never be filled. I expect the entries to be distinct words, but that still has to be checked against the string table before a caller switches over. Exact matching is not affected by it, and the comment mentions the order.

Nulls and bad arguments need little. `IsDBNull` is still checked before the name is looked at, so a null value keeps the default under either constructor, even if its name matches. An undefined `StringComparison` value makes `String.Equals` throw an `ArgumentException` at the first column that is not null, which is clear enough that I see no reason for a separate check. The wording at the top of the file and the constructor documentation have to mention the choice, since exact matching becomes the default instead of the only behaviour.

Tests should build a small `DataTable`, read it through its data reader and take the column names from the string table. One test upper-cases or lower-cases all six names and expects every property to be filled with `OrdinalIgnoreCase`. A second feeds a differently cased row to the one-argument constructor and expects defaults, which pins today's behaviour. A third uses a null in a differently cased column and expects the default, and a last one covers two differently cased columns and expects the later value.

@@ -1,8 +1,9 @@
 /*
  * Builds an account record from the current row of a data reader. The constructor walks every
  * column, skips database nulls, and copies each remaining value into the property whose column
- * name matches an entry from the resource string table. The properties hold their values in
- * private fields and do no checks of their own.
+ * name matches an entry from the resource string table. Names must match exactly unless the
+ * caller chooses another string comparison. The properties hold their values in private fields
+ * and do no checks of their own.
  */
 namespace Reports2
 {
@@ -55,40 +56,59 @@
         }
 
         /// <summary>
+        /// Reads the current row and matches column names exactly, including case. Everything
+        /// else works as described for the constructor that takes a string comparison.
+        /// </summary>
+        /// <param name="reader">A reader that is already positioned on a row.</param>
+        public Account2(IDataReader reader)
+            : this(reader, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
         /// The reader must already be positioned on a row. Columns whose names match none of the
-        /// six table entries are ignored. A property whose column is absent or null keeps its
-        /// default: Guid.Empty, 0, null, false or 0m.
+        /// six table entries under the given comparison are ignored. A property whose column is
+        /// absent or null keeps its default: Guid.Empty, 0, null, false or 0m.
         /// </summary>
-        public Account2(IDataReader reader)
+        /// <param name="reader">A reader that is already positioned on a row.</param>
+        /// <param name="nameComparison">
+        /// How column names are compared with the table entries. Use
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> for a source that returns the names
+        /// in a different case. The culture-based comparisons can give different matches from
+        /// one machine to another.
+        /// </param>
+        public Account2(IDataReader reader, StringComparison nameComparison)
         {
             for (Int32 i = 0; i < reader.FieldCount; i++)
             {
                 if (!reader.IsDBNull(i))
                 {
                     String name = reader.GetName(i);
-                    // Names are compared with ==, so a match must be exact, including case. If two
-                    // columns carry the same matching name, the later column's value wins.
-                    if (name == global::App.Resources.StringTable.Vt())
+                    // The caller's comparison decides what counts as the same name. If two columns
+                    // match the same entry, the later column's value wins; when case is ignored,
+                    // that includes columns whose names differ only in case. If a column matches
+                    // more than one entry, the first branch below takes it.
+                    if (String.Equals(name, global::App.Resources.StringTable.Vt(), nameComparison))
                     {
                         this.Id = reader.GetGuid(i);
                     }
-                    else if (name == global::App.Resources.StringTable.bgH())
+                    else if (String.Equals(name, global::App.Resources.StringTable.bgH(), nameComparison))
                     {
                         this.Rank = reader.GetInt32(i);
                     }
-                    else if (name == global::App.Resources.StringTable.bgh())
+                    else if (String.Equals(name, global::App.Resources.StringTable.bgh(), nameComparison))
                     {
                         this.ManagerId = reader.GetGuid(i);
                     }
-                    else if (name == global::App.Resources.StringTable.bgI())
+                    else if (String.Equals(name, global::App.Resources.StringTable.bgI(), nameComparison))
                     {
                         this.IsActive = reader.GetBoolean(i);
                     }
-                    else if (name == global::App.Resources.StringTable.bgi())
+                    else if (String.Equals(name, global::App.Resources.StringTable.bgi(), nameComparison))
                     {
                         this.IsLocked = reader.GetBoolean(i);
                     }
-                    else if (name == global::App.Resources.StringTable.bgJ())
+                    else if (String.Equals(name, global::App.Resources.StringTable.bgJ(), nameComparison))
                     {
                         this.Balance = reader.GetDecimal(i);
                     }
